Callers often need to switch several LEDs for one event, but each change goes out as its own transfer of the full 16-bit image. Two LEDs that belong together therefore change one after the other, with an in-between pattern on the panel, and the bus carries the same two bytes again for every LED.

Let a caller make several LED changes that reach the port together in at most one transfer, and also switch a number of LEDs to the same state in one call. Single changes outside such a group must keep going out immediately, exactly as today.

LED holds the state of all its outputs in led_on_off, and a transfer always carries the whole image: a leading 2, then the low byte, then the high byte. Set works on one LED number at a time. As soon as the new image differs from the old one, it stores the new image and writes it to address 0x20. So the unit of change for a caller is one LED, although the unit of transfer is all sixteen bits.

That mismatch is the whole problem. Starting from 0xFFFF, switching on LED 3 sends 2, 0xF7, 0xFF. Switching on LED 9 straight after sends 2, 0xF7, 0xFD. The second transfer contains everything the first one said, so the first one only contributes a moment in which LED 3 is on and LED 9 is not. When the two LEDs express one fact, that moment shows a state that never existed.

The program has such cases. The HAL class sets LED_BO_L to the inverse of a state and LED_BO_R to the state itself, and it derives LED_BI1, LED_BI3, LED_BI4 and LED_TIMER_START from bits of one status value. These calls probably sit next to each other, so a status change that touches all four costs four transfers where one would do.

The first option I consider is a method that takes a mask and a value for all sixteen bits. It would be compact, but callers think in LED numbers cast from an enum and a bool, and they would have to build inverted bit patterns themselves. A cleared bit means on, and that detail is best kept inside LED. So I prefer a bracket around ordinary Set calls: BeginUpdate holds transfers back, EndUpdate sends the result. Existing sequences can be wrapped without rewriting a single condition.

For the simpler case where several LEDs go to the same state, I add SetMany, which takes the state first and then any number of LED numbers. It is a thin layer over the bracket and Set, so there is still only one place that knows how a bit is switched. It does not cover the pair with opposite states, which is why the bracket has to be public as well.

While a group is open, led_on_off can run ahead of what has been sent, so one field no longer suffices. I keep led_sent as the image of the latest transfer and compare the two when the group closes. With the bracket around LEDs 3 and 9, the image goes from 0xFFFF through 0xFFF7 to 0xFDF7, and a single transfer 2, 0xF7, 0xFD leaves. If LED 3 is switched on and off again inside a group, today's lines would send 0xFFF7 and then 0xFFFF; with the comparison the image is back at 0xFFFF, equal to led_sent, and nothing is sent at all.

Groups have to nest, because SetMany opens one itself and may well be called inside a caller's own group. A boolean would let the inner EndUpdate release the outer group too early. A counter, update_depth, solves this: only the EndUpdate that brings it to zero can send. An EndUpdate without a matching BeginUpdate is a programming error, and I report it with Trace.Assert, the way this code reports other failures. It then returns without touching the counter, since a negative depth would let the next BeginUpdate land on zero and fail to hold anything back.

The bigger risk of a bracket is one that is never closed, for example because an exception leaves the code in between. From then on no LED would change any more. SetMany therefore closes its group in a finally block, and the comment on BeginUpdate asks callers to do the same. I think about returning a disposable object instead, but that adds a type for little gain, and the paired calls are easy to read in this small class.

Single calls must not notice any of this. Outside a group led_sent equals led_on_off before each Set, so any change makes them differ and SendChanges sends at once, with the same three bytes as now. The early return for an unchanged image stays where it is. The constructor is the one case that must send although both fields already hold 0xFFFF, because the port may still show something else. For that reason it calls SendImage directly and skips the comparison.

In SendImage I set led_sent before the write. Today led_on_off is also stored before the transfer, so if a trace listener throws on a failed write, repeating the same Set does nothing. Keeping that order means a failed transfer is treated as it is now; changing how failures are retried would be a separate matter. With both transfers going through SendImage, the address and the leading 2 also stand in only one place in LED.

There is no locking in Set, and I add none. If another thread calls Set while a group is open, its change lands in the shared image and goes out when the group ends, so it is delayed. The counter itself is not protected, however, so whether the HAL class drives LEDs from more than one thread still has to be checked before groups are used there. A group must also be ended before the bus is closed, because its transfer only happens in EndUpdate.

A test with a recording bus should pin down the byte sequences. One Set of LED 3 from the start gives 2, 0xF7, 0xFF immediately. LEDs 3 and 9 in a group give nothing until EndUpdate and then exactly one transfer with 0xF7 and 0xFD, and SetMany gives the same. A nested group sends only at the outer end, a group whose changes cancel out sends nothing, and construction always sends 2, 0xFF, 0xFF. Since I2CSDKI2C talks to native libraries, such a test probably needs the device or a stand-in library.

@@ -2,7 +2,8 @@
  * Switches LEDs over I2C. I2CSDKI2C opens the "I2C3:" bus in its constructor, sets master mode and
  * bus frequency, sends a setup write, and routes every later transfer through the native
  * I2CWriteAndRead. LED keeps a 16-bit image with one bit per LED, where a cleared bit means on,
- * and rewrites both bytes of that image to address 0x20 after each change. The I2CSDKI2C instance
+ * and rewrites both bytes of that image to address 0x20 after each change, or once for a whole
+ * group of changes made between BeginUpdate and EndUpdate. The I2CSDKI2C instance
  * has to exist before any LED and be closed only after its last write, because Close replaces the
  * handle with INVALID_HANDLE_VALUE.
  */
@@ -69,15 +70,47 @@
     class LED {
         I2CSDKI2C i2c;
         UInt16 led_on_off = 0xFFFF;
+        /// <summary>
+        /// Image of the latest transfer; differs from led_on_off only while a group is open.
+        /// </summary>
+        UInt16 led_sent = 0xFFFF;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        int update_depth = 0;
 
         public LED(I2CSDKI2C i2c) {
             this.i2c = i2c;
 
-            // The image starts with all bits set, so every LED is off until Set switches it on;
-            // the leading 2 goes out before the low and high byte.
-            i2c.Write(0x20, new byte[] { 2, LOBYTE(led_on_off), HIBYTE(led_on_off) }, 3);
+            // The image starts with all bits set, so every LED is off until Set switches it on.
+            // It is sent unconditionally, because the port may still show an earlier state.
+            SendImage();
         }
 
+        /// <summary>
+        /// Holds back transfers until the matching EndUpdate, so that several Set calls reach the
+        /// port together. Groups may be nested. Call EndUpdate in a finally block, because no LED
+        /// changes while a group is open.
+        /// </summary>
+        public void BeginUpdate() {
+            update_depth++;
+        }
+
+        /// <summary>
+        /// Ends a group; the outermost call sends the image if it differs from the last one sent.
+        /// </summary>
+        public void EndUpdate() {
+            Trace.Assert(update_depth > 0);
+            if(update_depth == 0) {
+                return;
+            }
+            update_depth--;
+            SendChanges();
+        }
+
+        /// <summary>
+        /// Switches one LED, at once or, inside a group, when the group ends.
+        /// </summary>
         public void Set(int led_nr, bool on) {
             UInt16 new_led_on_off = led_on_off;
             if(on) {
@@ -94,7 +127,23 @@
             }
             led_on_off = new_led_on_off;
 
-            i2c.Write(0x20, new byte[] { 2, LOBYTE(led_on_off), HIBYTE(led_on_off) }, 3);
+            SendChanges();
+        }
+
+        /// <summary>
+        /// Switches all given LEDs to the same state with at most one transfer. Example:
+        /// SetMany(true, 3, 9) turns 0xFFFF into 0xFDF7.
+        /// </summary>
+        public void SetMany(bool on, params int[] led_nrs) {
+            BeginUpdate();
+            try {
+                foreach(int led_nr in led_nrs) {
+                    Set(led_nr, on);
+                }
+            }
+            finally {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -107,5 +156,21 @@
         public static byte HIBYTE(UInt16 w) {
             return (byte)((w >> 8) & 0xff);
         }
+
+        /// <summary>
+        /// Sends the image unless a group is open or the same image was sent last.
+        /// </summary>
+        private void SendChanges() {
+            if(update_depth > 0 || led_on_off == led_sent) {
+                return;
+            }
+            SendImage();
+        }
+
+        private void SendImage() {
+            led_sent = led_on_off;
+            // The leading 2 goes out before the low and high byte.
+            i2c.Write(0x20, new byte[] { 2, LOBYTE(led_on_off), HIBYTE(led_on_off) }, 3);
+        }
     }
 }
